When a parent in the navigation tree has more bills than one batch shows, the rest sit behind a "加载更多..." node that says nothing about how many are left. Users cannot tell whether a click brings three more entries or three hundred.

That node should show the number of bills still to load, in the same "name(count)" form as the other counted nodes. Refreshing the assignment counts should update the number too. Where the number is not known yet, the plain text stays. A node that has already been used should not respond to another click.

AddMoreNode builds every "load more" node from the same resource text, 加载更多..., and takes only the parent id. It has no idea how many bills are waiting, so the caption cannot say. The place that calls it when bk exceeds ChildrenCount does have that knowledge: the bill list and the node dictionary are both at hand there. The gap is that the information is never passed on.

The number I want is the count of bills under that parent which have no node yet. Subtracting ChildrenCount from the size of the list would be simpler, but it is only right for the first batch. Checking each bill's key against the dictionary works for every batch, because the dictionary records what has been added. The key has to be composed exactly as it is when a bill node is created, parent id, hyphen, bill key, otherwise everything would look pending.

Take ChildrenCount as 10 and a parent with 13 bills. When the eleventh new bill trips the bk comparison, ten keys are in the dictionary and three are not. Today the node reads 加载更多...; with the count it reads 加载更多...(3). With 25 bills the first node reads 加载更多...(15), and after one click the next one reads 加载更多...(5). The count is taken before the new node itself is stored, though it would not matter, since ids such as more1 never take the form of a bill key.

The archived lists need care. FinishedAssignHisCount or MyAssignHisCount at -1 means the bills have not been fetched, so any number would be made up. I let the counting helper return 0 in that state and have the caption fall back to the plain name for anything not above zero. The new parameter of AddMoreNode defaults to 0, so a call that passes only the parent id keeps the text it has now. Fetching the archives just to show a number would defeat loading them on demand, so I rule that out.

A number in the tree also has to stay honest. The RefreshAssignCount handler rewrites node texts such as the message count through SetNodeText, and a stale remainder beside fresh totals would be misleading. So the handler also walks the "load more" nodes, recounts against the bills GetBills returns, and sends the new text the same way. If an archived count is back at -1 after the refresh, its node drops to the plain caption, and a click probably fetches the list again. I also treat a null bill list as nothing pending, so the relabelling cannot make a refresh fail.

That walk exposes a leftover. Clicking a "load more" node removes it from the tree control but deliberately leaves its dictionary entry, so a refresh would try to relabel nodes that are gone. I remove the entry at the same point as the tree node. The handler already holds the NavNodeInfo in curNodeInfo, so ParentNodeId remains available, and _moreNodeNo only ever increases, so a freed id is never handed out again. The visible side effect is that a second click event for the same used node no longer finds an entry, which should mean it is ignored instead of pulling in another batch.

I considered storing the remaining count on NavNodeInfo, but it would be one more value to keep in step, and that type probably lives elsewhere. Recounting is a pass over a short list of bill types. The caption text gets one small helper because both creation and refresh need the same rule, and it reuses the existing resource string, so no new translation is required.

A test should pin the 13-bill case at 3, the 25-bill case at 15 and then 5, and a list of exactly ChildrenCount bills producing no extra node. It should check that an archive at -1 has no number, and that a refresh relabels only nodes still in the tree: after more1 is clicked, no SetNodeText goes out for more1, while a surviving more2 receives the recounted figure.

@@ -191,8 +191,9 @@
                 // 点击了加载更多
                 // 删除该“加载更多...”节点
                 this.NavTree.RemoveNode(e.NodeId);
-                // Only the tree node was removed; its dictionary entry stays. Its ParentNodeId
-                // names the list to continue.
+                // The dictionary entry goes with the tree node, so RefreshAssignCount relabels only
+                // nodes still in the tree. Its ParentNodeId names the list to continue.
+                _dctNavNodeInfos.Remove(e.NodeId);
                 string parentNodeId = curNodeInfo.ParentNodeId;
 
                 // 按需加载，没有做加载更多的情况
@@ -310,6 +311,15 @@
                 {
                     this.NavTree.InvokeControlMethod("SetNodeText", NodeId_Message,
                         string.Format("{0}({1})", _dctNavNodeInfos[NodeId_Message].NodeName, _centerInfo.WFMessageCount));
+                }
+
+                // 刷新“加载更多...”节点上的剩余单据数
+                foreach (var moreNode in _dctNavNodeInfos.Values.Where(n => n.IsMoreNode))
+                {
+                    int pendingCount = CountPendingBills(_dctNavNodeInfos, moreNode.ParentNodeId,
+                        GetBills(moreNode.ParentNodeId));
+                    this.NavTree.InvokeControlMethod("SetNodeText", moreNode.NodeId,
+                        BuildMoreCaption(moreNode.NodeName, pendingCount));
                 }
 
                 return;
@@ -448,8 +458,9 @@
                     bk++;
                     if (bk > ChildrenCount)
                     {
-                        // 最多ChildrenCount行单据
-                        newMoreNode = AddMoreNode(parentNodeId);
+                        // 最多ChildrenCount行单据，其余数量显示在“加载更多...”节点上
+                        newMoreNode = AddMoreNode(parentNodeId,
+                            CountPendingBills(dctNavNodes, parentNodeId, bills));
                         dctNavNodes.Add(newMoreNode.NodeId, newMoreNode);
 
                         billNodeInfos.Add(newMoreNode);
@@ -471,7 +482,30 @@
             return billNodeInfos;
         }
 
-        private NavNodeInfo AddMoreNode(string parentNodeId)
+        /// <summary>
+        /// Number of bills that have no node under the parent yet; 0 when an archived list has not
+        /// been loaded, because its size is unknown then.
+        /// </summary>
+        private int CountPendingBills(
+            Dictionary<string, NavNodeInfo> dctNavNodes, string parentNodeId, Dictionary<string, string> bills)
+        {
+            bool notLoaded =
+                (_ascCenterInfo.FinishedAssignHisCount == -1 &&
+                 StringUtils.EqualsIgnoreCase(parentNodeId, NodeId_FinishedHis)) ||
+                (_ascCenterInfo.MyAssignHisCount == -1 &&
+                 StringUtils.EqualsIgnoreCase(parentNodeId, NodeId_MyManageHis));
+            if (notLoaded || bills == null) { return 0; }
+
+            // Same key format as the bill nodes built in BuildBillNavNodeInfos.
+            return bills.Count(bill => !dctNavNodes.ContainsKey(string.Format("{0}-{1}", parentNodeId, bill.Key)));
+        }
+
+        private static string BuildMoreCaption(string nodeName, int pendingCount)
+        {
+            return pendingCount > 0 ? string.Format("{0}({1})", nodeName, pendingCount) : nodeName;
+        }
+
+        private NavNodeInfo AddMoreNode(string parentNodeId, int pendingCount = 0)
         {
             // Incremented before use, so ids start at more1 and do not repeat within this page,
             // which keeps the dictionary Add from hitting a duplicate key.
@@ -479,11 +513,13 @@
             var moreNodeId = string.Format("more{0}", _moreNodeNo);
             // A more node has a null ShowParameter; TreeNodeClick handles IsMoreNode before it
             // would open one.
-            return new NavNodeInfo(moreNodeId, ResManager.LoadKDString("加载更多...", "002406000004050", SubSystemType.BOS),
+            var moreNode = new NavNodeInfo(moreNodeId, ResManager.LoadKDString("加载更多...", "002406000004050", SubSystemType.BOS),
                                 parentNodeId, null)
             {
                 IsMoreNode = true
             };
+            moreNode.Caption = BuildMoreCaption(moreNode.NodeName, pendingCount);
+            return moreNode;
         }
 
         /// <summary>
